The framework tests each push one fixed sample through, so several mistakes would go unnoticed. The counter subsystem has a single event that always returns 5, the printer test uses 100 identical driver bytes, the cut-short message always loses 4 bytes, and the record test writes a folder's task list without checking it. Let these tests run over several values and sizes, let a test choose what the counter returns, and prove that dispatch picks the right event out of more than one. Existing checks must remain at least as strict.

These tests share one weakness: each sends a single hand-picked sample through the framework and checks the result it expects. That shows the path works for that sample, but says little about whether the framework looks at the data it is given. I want the samples to vary where a wrong implementation could otherwise slip by.

The dispatch test is the clearest case. ICounter has one event, id 7, and Counter.GetCount returns the literal 5. The test builds a request with the code that GetMessageCode gives for GetCount, hands it to HandleMessage and expects 5 back. A dispatcher that ignored the event id and ran the first handler it found would give exactly the same answer, because there is no other handler to confuse it with.

So the counter needs a second event. I give it id 8 and the same routing, the same NoImaResult mark and the same marshaller as the first, and call it GetPeak. Keeping every attribute but the id equal is deliberate: if the two differed in routing or marshaller as well, a failure could come from any of those. As it is, the only thing that separates the two requests is the code derived from the method.

Counter also has to return what a test asks for. I make the two numbers settable properties, Count and Peak, with 5 and 9 as their starting values, so that a plain new Counter still answers 5 from GetCount. A constructor with two arguments would work too, but it would either break the parameterless form or need a second constructor beside it, and the tests already set up objects with initializers.

With that, the dispatch test becomes a theory over pairs. For the pair 5 and 9, a dispatcher that always ran GetCount would return 5 for both calls, and the second assertion would fail because it wants 9. Under the present single event the same dispatcher passes. The pair 0 and 1 covers a zero reply, which must come back as an ordinary number, and 256 with uint.MaxValue makes a reader that takes only one byte, or that loses the high bits, give a wrong value.

Both calls go to the same Counter instance, one after the other. That also shows that handling one request leaves the subsystem able to handle another. Since the request, reply and read-back steps are the same for both events, I move them into a private helper that takes the counter and the method name and returns the unmarshalled value. Writing the sequence out twice would only invite the two copies to drift apart.

The printer test has a similar blind spot. It fills all 100 driver bytes with 0xAB and then checks that every byte from 220 on is 0xAB. That catches a wrong offset that drags in other bytes, but not a copy that reorders or repeats driver bytes, since they are all the same. I fill each position with i % 251 + 1 instead, which runs from 1 to 251 and never gives 0, so an unfilled byte stands out too. The comparison then covers the whole driver part in order.

The size varies as well. dmDriverExtra starts at index 70, and the present sample writes only that one byte because 100 fits in it. With 300 the low byte is 44 and the byte at 71 is 1. Code that read only the low byte would take 44 driver bytes and rebuild 264 bytes, while the right length is 520. For 100 the expected length stays 320, just as today.

I add zero driver bytes as the other end. The received buffer is then 156 bytes long and the rebuilt one should be 220 with nothing after the public part. The comparison at the end is between two empty arrays in that case, so it is the length assertion that carries the weight. I take the expected driver bytes from the received array before the PrinterDevMode sees it, so the expectation stands even if the object probably keeps or changes the array it is handed.

The cut-message test lacks a control. It removes the last 4 bytes of the written "farm" and expects EndOfStreamException, yet nothing there shows that the uncut bytes can be read at all. A reader that threw the same exception for every string would pass. I therefore read the full stream first and expect "farm" back, and only then cut.

I also let the number of missing bytes vary between 1 and 4. One byte is the smallest possible loss and the one where an off-by-one comparison in the reader would let a short string through. The test relies on the writer putting nothing after the string that the reader could do without; the existing comment about the stated length running past the data suggests this, but it still has to be checked when the case first runs. I do not go on to cut into the length itself, because that is a different failure and would make the test's name misleading.

In the record test, the folder is written with a TaskArray of one entry, but the last assertion looks only at FolderUid 42. The nested array could come back empty and the test would still pass. A single folder also means that nothing has to be read after that nested array within Folders. I add a second folder, 43, with tasks 2, 5 and 8, so that a reader that misjudges the first list lands in the wrong place for the second.

The check on the folder identifiers then compares the whole sequence 42, 43, which is stricter than the present look at the first element: it fixes the number of folders and their order too. Each TaskArray gets its own assertion beside it. I leave the case of an unset TaskArray alone, since whether it returns as null or as an empty array is a question about the format that these lines do not settle.

The comments have to follow. The opening summary speaks of one NoImaResult method and the ICounter summary of one event id, and both would be wrong with two events; the printer comments that mention 100 and 0xAB would be as well. Beyond the test results themselves nothing changes for the framework, because all of this lives in the tests and their own fixtures. All of it uses calls the tests already make, plus the theory attributes of the same test library.

@@ -1,8 +1,9 @@
 /*
  * Tests the message framework. A record is written to a Message and read back from a copy of its
  * buffer, and a stream cut short is refused. It also checks which results count as errors, copying
- * and packing directory entries, and how a printer settings buffer is rebuilt. A method marked
- * NoImaResult is dispatched through a SubSystem and read back with a custom marshaller. AppObject,
+ * and packing directory entries, and how a printer settings buffer is rebuilt. Methods marked
+ * NoImaResult are dispatched through a SubSystem and read back with a custom marshaller. The
+ * truncation, printer and dispatch tests each run over several sizes or values. AppObject,
  * ICounter and Counter at the end exist only for these tests.
  */
 using System.IO;
@@ -24,7 +25,13 @@
             // User and User.Info are used right after construction without being assigned, so a
             // new record already holds them.
             admin.User.Info.Privileges = new uint[] { 3, 9 };
-            admin.Folders = new[] { new ImaFolderTask { FolderUid = 42, TaskArray = new uint[] { 1 } } };
+            // Two folders with task lists of different lengths, so a reader that loses its place
+            // after the first list, or swaps the two, is caught.
+            admin.Folders = new[]
+            {
+                new ImaFolderTask { FolderUid = 42, TaskArray = new uint[] { 1 } },
+                new ImaFolderTask { FolderUid = 43, TaskArray = new uint[] { 2, 5, 8 } }
+            };
 
             // The null buffer starts an empty message for writing; the same code, version and 48
             // are used again on the reading side.
@@ -44,17 +51,24 @@
             // FriendlyName was never set and comes back null, not as an empty string.
             Assert.Null(copy.User.FriendlyName);
             Assert.Equal(new uint[] { 3, 9 }, copy.User.Info.Privileges);
-            Assert.Equal(42UL, copy.Folders[0].FolderUid);
-        }
-
-        [Fact]
-        public void MessageShorterThanItsLengthIsRejected()
-        {
-            // "farm" is written with its length, then the last 4 bytes are cut off, so the stated
+            Assert.Equal(new ulong[] { 42, 43 }, copy.Folders.Select(f => f.FolderUid).ToArray());
+            Assert.Equal(new uint[] { 1 }, copy.Folders[0].TaskArray);
+            Assert.Equal(new uint[] { 2, 5, 8 }, copy.Folders[1].TaskArray);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void MessageShorterThanItsLengthIsRejected(int missing)
+        {
+            // "farm" is written with its length, then the last bytes are cut off, so the stated
             // length runs past the data and ReadString throws instead of returning a short string.
             MemoryStream stream = new MemoryStream();
             new MessageWriter(stream).Write("farm");
-            byte[] cut = new byte[stream.Length - 4];
+            // Uncut, the same bytes give the string back, so it is the missing bytes that cause
+            // the exception below.
+            Assert.Equal("farm", new MessageReader(new MemoryStream(stream.ToArray())).ReadString());
+            byte[] cut = new byte[stream.Length - missing];
             System.Array.Copy(stream.ToArray(), cut, cut.Length);
 
             Assert.Throws<EndOfStreamException>(() => new MessageReader(new MemoryStream(cut)).ReadString());
@@ -96,43 +110,60 @@
             Assert.Equal(0, entry.Attributes["LaunchTimes"].ValueCount);
         }
 
-        [Fact]
-        public void PrinterSettingsKeepTheDriverBytesAfterAShortPublicPart()
-        {
-            // 156 public bytes followed by 100 driver bytes; the driver bytes are filled with 0xAB
-            // so they can be followed.
-            byte[] received = new byte[156 + 100];
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(300)]
+        public void PrinterSettingsKeepTheDriverBytesAfterAShortPublicPart(int driverExtra)
+        {
+            // 156 public bytes followed by the driver bytes. Each driver byte depends on its place
+            // and is never 0, so a lost, repeated or moved byte shows. A size of 300 needs both
+            // bytes of dmDriverExtra.
+            byte[] received = new byte[156 + driverExtra];
             received[68] = 156; // dmSize
-            received[70] = 100; // dmDriverExtra
-            for (int i = 156; i < received.Length; i++)
-                received[i] = 0xAB;
+            received[70] = (byte)(driverExtra & 0xFF); // dmDriverExtra, low byte
+            received[71] = (byte)(driverExtra >> 8); // dmDriverExtra, high byte
+            for (int i = 0; i < driverExtra; i++)
+                received[156 + i] = (byte)(i % 251 + 1);
+            byte[] driverBytes = received.Skip(156).ToArray();
             PrinterDevMode devMode = new PrinterDevMode();
             devMode.FromByteArray(received);
 
             devMode.UpdateByteArray();
 
-            // The rebuilt buffer is 220 public bytes plus the same 100 driver bytes (320 in all),
-            // and every byte from index 220 on is 0xAB, so the driver part moved from offset 156
-            // to 220.
-            Assert.Equal(220 + 100, devMode.Buffer.Length);
-            Assert.All(devMode.Buffer.Skip(220), b => Assert.Equal(0xAB, b));
-        }
-
-        [Fact]
-        public void NoImaResultReplyIsReadBackByTheCustomMarshaller()
-        {
-            // The message code comes from GetCount's EventHandler attribute, and the request
+            // The rebuilt buffer is 220 public bytes plus the same driver bytes in the same order,
+            // so the driver part moved from offset 156 to 220.
+            Assert.Equal(220 + driverExtra, devMode.Buffer.Length);
+            Assert.Equal(driverBytes, devMode.Buffer.Skip(220).ToArray());
+        }
+
+        [Theory]
+        [InlineData(5u, 9u)]
+        [InlineData(0u, 1u)]
+        [InlineData(256u, uint.MaxValue)]
+        public void NoImaResultReplyIsReadBackByTheCustomMarshaller(uint count, uint peak)
+        {
+            // The two events differ only in their id and in the number they return, so a request
+            // that reaches the wrong one shows as the wrong number.
+            Counter counter = new Counter { Count = count, Peak = peak };
+
+            Assert.Equal(count, CallCounter(counter, "GetCount"));
+            Assert.Equal(peak, CallCounter(counter, "GetPeak"));
+        }
+
+        private static object CallCounter(Counter counter, string methodName)
+        {
+            // The message code comes from the method's EventHandler attribute, and the request
             // carries no arguments.
-            System.Reflection.MethodInfo method = typeof(ICounter).GetMethod("GetCount");
+            System.Reflection.MethodInfo method = typeof(ICounter).GetMethod(methodName);
             Message request = new Message(new BufferedMessageImpl(EventHandlerAttribute.GetMessageCode(method), 0x0100, null), 48);
 
-            // HandleMessage dispatches the request to Counter.GetCount and returns the reply.
-            Message reply = new Counter().HandleMessage(request);
+            // HandleMessage dispatches the request to the counter's method and returns the reply.
+            Message reply = counter.HandleMessage(request);
             Message received = new Message(new BufferedMessageImpl(reply.MessageCode, reply.Version, reply.Impl.GetBuffer()), 48);
 
-            // The marshaller chosen from GetCount's attributes must read back the 5 that GetCount
-            // returned.
-            Assert.Equal(5u, EventMarshaller.SelectMarshaller(method, null).UnMarshalResponse(new object[0], 0, received));
+            // The marshaller is the one chosen from the method's own attributes.
+            return EventMarshaller.SelectMarshaller(method, null).UnMarshalResponse(new object[0], 0, received);
         }
     }
 
@@ -147,8 +178,9 @@
     }
 
     /// <summary>
-    /// Event id 7, best routing, no result code and a custom marshaller, so the dispatch test above
-    /// goes through each of these attributes.
+    /// Two events, ids 7 and 8, that share best routing, no result code and a custom marshaller, so
+    /// the dispatch test above goes through each of these attributes and has to reach the right
+    /// event by its id.
     /// </summary>
     [SubSystemInterface(SubSystemId.Runtime)]
     public interface ICounter
@@ -157,13 +189,29 @@
         [NoImaResult]
         [CustomEventMarshaller(typeof(ImaCustomMarshaller))]
         uint GetCount();
-    }
-
+
+        [EventHandler(8, Routing = EventRouting.Best)]
+        [NoImaResult]
+        [CustomEventMarshaller(typeof(ImaCustomMarshaller))]
+        uint GetPeak();
+    }
+
+    /// <summary>
+    /// Returns the numbers a test sets, so both events can be tried with several values.
+    /// </summary>
     public sealed class Counter : SubSystem, ICounter
     {
+        public uint Count { get; set; } = 5;
+        public uint Peak { get; set; } = 9;
+
         public uint GetCount()
         {
-            return 5;
+            return Count;
+        }
+
+        public uint GetPeak()
+        {
+            return Peak;
         }
     }
 }
